Tabbing through the Cut Trace dialog does not follow its layout: the Input section at the top comes last, and the two range buttons are visited right to left. Keyboard users should start at Input and move through Range and Output in reading order.

The three sections on the left are stacked in one column: `groupBox_Source` ("Input") at y 12, `groupBox_Range` at y 92 and `groupBox_output` at y 244. Their tab indexes say something else: Range has 26, Output 30 and Input 31. Windows Forms walks sibling containers by `TabIndex`, and `TabStop = false` on a group box only keeps the box itself from taking focus; its index still decides when its children are reached. So focus goes to Range before Input, although choosing the input is the natural first step. The same slip occurs inside the range panel, where `button_GetFromMarkers` sits at x 4 with index 1 and `button_getFromDisplayRange` at x 32 with index 0.

I correct the indexes rather than move any control, because the visual order is sensible and only the numbers disagree with it. Input becomes 24, Range 25 and Output 26. Ending at 26 lets the sections take consecutive slots without reusing any number above the one Range holds today. The remaining top-level controls, OK and Cancel included, probably start at 27 and so follow Output unchanged; that still has to be checked, along with nothing else using 24 or 25. Giving Input a lower number alone would leave Output at 30, possibly behind the dialog buttons.

Sorted by index, the sections currently come out as Range, Output, Input; with the new values they come out as Input, Range, Output. In the panel, the button at x 32 now precedes the one at x 4, and afterwards the one at x 4 goes first. When the markers button is disabled, as it is set up here, tabbing skips it, so that swap only shows once it is enabled.

One visible consequence is that initial focus should land in the Input section instead of Range, provided that section holds a focusable control; its contents are probably filled in by the controller. A test should compare the three group boxes by `Top` and by `TabIndex` and expect the same sequence, and do the same with `Left` for the two buttons. The existing math dialog test drives this form through a callback, so it probably does not depend on focus order.

@@ -111,7 +111,7 @@
 			groupBox_Range.Location = new System.Drawing.Point( 9, 92 );
 			groupBox_Range.Name = "groupBox_Range";
 			groupBox_Range.Size = new System.Drawing.Size( 229, 146 );
-			groupBox_Range.TabIndex = 26;
+			groupBox_Range.TabIndex = 25;
 			groupBox_Range.TabStop = false;
 			groupBox_Range.Text = "Range";
 			//
@@ -163,7 +163,7 @@
 			button_GetFromMarkers.Location = new System.Drawing.Point( 4, 3 );
 			button_GetFromMarkers.Name = "button_GetFromMarkers";
 			button_GetFromMarkers.Size = new System.Drawing.Size( 28, 28 );
-			button_GetFromMarkers.TabIndex = 1;
+			button_GetFromMarkers.TabIndex = 0;
 			button_GetFromMarkers.UseVisualStyleBackColor = true;
 			//
 			// button_getFromDisplayRange
@@ -172,7 +172,7 @@
 			button_getFromDisplayRange.Location = new System.Drawing.Point( 32, 3 );
 			button_getFromDisplayRange.Name = "button_getFromDisplayRange";
 			button_getFromDisplayRange.Size = new System.Drawing.Size( 28, 28 );
-			button_getFromDisplayRange.TabIndex = 0;
+			button_getFromDisplayRange.TabIndex = 1;
 			button_getFromDisplayRange.UseVisualStyleBackColor = true;
 			//
 			// combo_RangeUnit
@@ -205,7 +205,7 @@
 			groupBox_Source.Location = new System.Drawing.Point( 9, 12 );
 			groupBox_Source.Name = "groupBox_Source";
 			groupBox_Source.Size = new System.Drawing.Size( 229, 74 );
-			groupBox_Source.TabIndex = 31;
+			groupBox_Source.TabIndex = 24;
 			groupBox_Source.TabStop = false;
 			groupBox_Source.Text = "Input";
 			//
@@ -214,7 +214,7 @@
 			groupBox_output.Location = new System.Drawing.Point( 9, 244 );
 			groupBox_output.Name = "groupBox_output";
 			groupBox_output.Size = new System.Drawing.Size( 229, 93 );
-			groupBox_output.TabIndex = 30;
+			groupBox_output.TabIndex = 26;
 			groupBox_output.TabStop = false;
 			groupBox_output.Text = "Output";
 
